Loading the assets of a proceeding for a given zpenezeni always returns the whole proceeding. Code that needs only the assets assigned to that zpenezeni, or only those not already taken by another one, has to fetch everything and discard rows itself, repeating the assignment rule each time.

Let the caller choose which of the three sets it wants: all assets, only those assigned to the given zpenezeni, or those not assigned to a different one. Unassigned assets belong in the last set. Existing calls must keep compiling and keep getting the full list. An unknown choice should fail clearly.

NacistProSpisAZpenezeni takes a proceeding and a zpenezeni, but only the proceeding decides which rows come back. The WHERE clause is just maj.id_rizeni=@idSpis, while the zpenezeni serves only to mark the rows. That suits a screen showing the full picture, and is awkward for code that wants a narrower set, because the narrowing then happens in memory after every asset has been read and parsed.

The flags on the row do allow such filtering: VydatVytezek marks assets of the given zpenezeni and JineVydaniVytezku those of another. But each consumer then has to pick the right flag and the right negation. Keeping the assets that are still open means dropping rows with JineVydaniVytezku set, not keeping rows with VydatVytezek set, and that is easy to mix up. The rule belongs next to the query that already knows the assignment column.

I want one named choice with three values, RozsahMajetku, nested in the view class: Cely for everything, Prirazeny for assets assigned to the given zpenezeni, and BezJineho for assets not assigned to a different one. Two booleans would be the obvious alternative, but they permit a combination with no sensible meaning and read badly at the call site. Separate loading methods would mean either copying the long SELECT or routing all of them through a shared one anyway.

The choice becomes a small condition appended after the proceeding filter and before GROUP BY. Filtering in WHERE is right here because the assignment lives on tbl_majetek itself, so the left joins for the state and the claims are unaffected. The parameter collection already binds @idZpenezeni on every call, so the condition needs no new parameter. The appended text comes only from fixed strings in the class, and for Cely it is empty, which leaves the statement exactly as it is today.

The case that needs care is an asset with no assignment. In SQL, comparing NULL with a number yields neither true nor false, so a plain equality leaves unassigned assets out. That is correct for Prirazeny and wrong for BezJineho. The latter therefore has to accept maj.id_zpenezeni IS NULL explicitly, alongside equality with the given id. The OR also needs its own parentheses; otherwise AND would bind tighter and the second half would pull in assets from other proceedings.

Take a proceeding with three assets whose id_zpenezeni is NULL, 5 and 8, queried with idZpenezeni 5. The present code returns all three, whatever the caller is after. With the new choice, Cely still returns all three, Prirazeny returns only the asset with 5, and BezJineho returns the one with NULL and the one with 5. If the id passed is 9, Prirazeny gives an empty list and BezJineho gives only the unassigned asset.

Compatibility rests on the new argument coming last and defaulting to Cely. The asset control calls the method with the proceeding, the zpenezeni and null for the context; that call still compiles and gets the full list, which matters because the control looks at JineVydaniVytezku on the focused row and so expects assets of other zpenezeni to be present. An optional argument does change the compiled signature, so any separately built assembly calling the method would have to be rebuilt; the callers are probably all built together. A value outside the three names, possible through a cast, throws ArgumentOutOfRangeException while the SQL is being put together, before any database call, instead of quietly returning the wrong set. The header comment says that every asset is listed, so it has to describe the choice as well.

A test should use those three assignments plus an asset with id_zpenezeni 5 in a second proceeding, and check the ids returned for each choice. The foreign asset guards the parentheses, and the unassigned one guards the NULL branch. A call without the new argument should give the same rows as an explicit Cely, and an undefined value should throw.

@@ -1,6 +1,7 @@
 /*
- * Lists every asset of one proceeding (tbl_majetek by id_rizeni) and marks each against a given
- * zpenezeni. The flags show whether the asset is assigned to that zpenezeni, assigned to another
+ * Lists the assets of one proceeding (tbl_majetek by id_rizeni) and marks each against a given
+ * zpenezeni. RozsahMajetku decides which assets are listed; by default it is all of them.
+ * The flags show whether the asset is assigned to that zpenezeni, assigned to another
  * one, and whether any kon_majetek_pohledavka row references it. The optional DB context decides
  * which connection runs the query.
  */
@@ -16,6 +17,17 @@
 {
     public class ZpenezeniMajetekView
     {
+        // Which assets of the proceeding are listed, judged by their assignment to a zpenezeni.
+        public enum RozsahMajetku
+        {
+            // Every asset of the proceeding.
+            Cely = 0,
+            // Only assets assigned to the given zpenezeni.
+            Prirazeny = 1,
+            // Assets not assigned to a different zpenezeni, including unassigned ones.
+            BezJineho = 2
+        }
+
         public int IdMajetek { get; set; }
         public int Poradi { get; set; }
         public string Nazev { get; set; }
@@ -38,7 +50,25 @@
             };
         }
 
-        public static List<ZpenezeniMajetekView> NacistProSpisAZpenezeni(int idSpis, int idZpenezeni, DB context = null)
+        // Returns the condition appended to the WHERE clause. A NULL id_zpenezeni never equals
+        // @idZpenezeni, so BezJineho has to accept unassigned assets explicitly.
+        private static string PodminkaRozsahu(RozsahMajetku rozsah)
+        {
+            switch (rozsah)
+            {
+                case RozsahMajetku.Cely:
+                    return string.Empty;
+                case RozsahMajetku.Prirazeny:
+                    return " AND maj.id_zpenezeni = @idZpenezeni";
+                case RozsahMajetku.BezJineho:
+                    return " AND (maj.id_zpenezeni IS NULL OR maj.id_zpenezeni = @idZpenezeni)";
+                default:
+                    throw new ArgumentOutOfRangeException("rozsah");
+            }
+        }
+
+        public static List<ZpenezeniMajetekView> NacistProSpisAZpenezeni(int idSpis, int idZpenezeni, DB context = null,
+            RozsahMajetku rozsah = RozsahMajetku.Cely)
         {
             // The kon_majetek_pohledavka subquery is grouped by id_majetku, so an asset linked to
             // several claims still joins once. VydatVytezek and JineVydaniVytezku are never both
@@ -51,7 +81,7 @@
                 CAST(CASE WHEN kmpm.kmpIdMajetek IS NULL THEN 0 ELSE 1 END AS BIT) AS Zajisteny FROM tbl_majetek maj
                 LEFT JOIN cis_stav_maj csm ON (maj.id_stavu = csm.id)
                 LEFT JOIN (SELECT kmp.id_majetku AS kmpIdMajetek FROM kon_majetek_pohledavka kmp GROUP BY kmp.id_majetku) AS kmpm ON (maj.id = kmpm.kmpIdMajetek)
-                WHERE maj.id_rizeni=@idSpis
+                WHERE maj.id_rizeni=@idSpis" + PodminkaRozsahu(rozsah) + @"
                 GROUP BY maj.id, maj.poradi, maj.nazev, maj.id_zpenezeni, kmpm.kmpIdMajetek, csm.nazev";
 
             DBParametry parametry = new DBParametry() { { "@idSpis", idSpis }, { "@idZpenezeni", idZpenezeni } };
